A facet slider passes on settings that do not fit its field type. On a date field, the percent flag, unit sign and rounding still go out, and turning percent on moves the separator to the percent entry. On a field known not to be a date, the date format still goes out. Date sliders should get none of the percent, unit sign or rounding settings, and their separator should always be the value separator. Sliders on other known field types should get no date format. With no field type set, output must stay as it is today, and output keys must not change.

The slider model already holds back settings that do not apply. The value separator and the unit sign go through a computer that returns null when DisplayAsPercentEnabled is true, and the percent separator goes through the opposite one. So the idea that a setting can be configured and still not be passed on is established here. What is missing is the other fact that decides whether a setting makes sense, namely whether the slider runs over dates.

DateFormat, DisplayAsPercentEnabled and Rounded carry a bare SearchUiProperty attribute with no computer, so whatever the author typed is handed over. UnitSign and Separator are gated, but only by the percent flag. None of these lines consults the field type. An author who switches a slider from a number to a date, or the other way, therefore leaves stale settings behind that still reach the output.

The separator is the worst case, because there a meaningless flag damages a meaningful setting. A separator between two dates is perfectly sensible. But if the percent flag is still on, the value separator computer returns null and the text goes out under display-as-percent-separator instead. Dropping the percent flag alone would not cure that, since both separator computers read the raw flag from the model and not what is emitted. The decision about percent display has to be made once and used by all of them.

That is why I add IsDisplayedAsPercent to the model: it is true only when the field is not a date and the flag is on. Both separator computers ask it instead of reading the flag. They remain exact opposites, so exactly one of the two keys keeps the separator in every case. I make it an internal method and not a property because the model's properties are probably read by reflection for binding and output, and a method stays clear of that.

IsDate is nullable, and the third state matters. The range computer used for the slider's bounds already checks that it has a value and that the value is true before it acts on a date, so treating null as "not known" is consistent with the program. I follow the same reading in both directions. The percent, unit sign and rounding settings are withheld only when IsDate is true, and the date format is withheld only when IsDate has a value and that value is false.

The consequence is that a slider with no field type is handled exactly as now. Its date format goes out, its rounding goes out, and the percent flag alone decides the separators and the unit sign. I considered the stricter rule of sending the date format only when the field is surely a date. It would silently take the format away from existing sliders whose type was never filled in, and nothing in the model shows those are wrong.

The unit sign needs its own condition. Once a date slider counts as not displayed as percent, EnabledOnlyWhenDisplayAsValue lets values through for it, which is right for the separator and wrong for a sign such as "km". So UnitSign moves to EnabledOnlyWhenDisplayAsNumber, which returns null for a date field and also for percent display. For a field that is not a date, or not known, it gives the same answer as the computer it replaces.

Take a date slider with percent on, the separator " to ", the unit sign "km" and rounding 2. Under the present lines the percent flag goes out as true, the percent separator is " to ", the value separator is null, the unit sign is null and the rounding is 2. Under the new lines the percent flag is null, the value separator is " to ", the percent separator is null, the unit sign is still null and the rounding is null. With percent off, the same slider passes "km" on today and gives null afterwards.

Now take a slider whose field type is some other text, with the date format "yyyy-MM-dd", percent on and rounding 2. Today the format goes out next to the percent flag. Afterwards the format is null, while the flag is still true, the separator still sits under the percent key and the rounding is still 2. If the field type is cleared, the format comes back, because nothing then says the field is not a date.

One smaller effect deserves a mention. A date slider whose percent flag is explicitly false sends false now and sends null afterwards, since DisabledWhenFieldIsDate does not look at the value. I accept this: the computers in this model already use null to say that a setting does not apply, and a special path for false would only blur that. I should still check that whatever writes the output treats a null flag as absent, which it probably does, given that null is already the answer for the gated entries.

Another way would be to clear the unsuitable properties on the model itself, for instance in their setters. I reject that because the result would depend on the order in which properties are filled, and because the configured values would be lost to anyone reading the model. The raw properties keep their plain getters and setters here. Only the values computed for output differ, so code that reads the model directly still gets what the author entered.

I also considered giving DisabledWhenFieldIsDate and its counterpart one shared class with a switch. The attribute takes a type and nothing else in these lines, so a parameter has no obvious way in. Separate small classes with one condition each match how the existing computers are written, and the attribute on each property then states its rule by name. EnabledOnlyWhenDisplayAsValue and EnabledOnlyWhenDisplayAsPercent keep their names and signatures, so any other attribute that refers to them still compiles.

Several comments become false with this behaviour and have to move with it. The opening comment says that only UnitSign, Separator and GraphSteps use the computers declared in this file, the separator comment ties the choice to the raw flag, and the summaries of both display computers do the same. I reword each of them, and I state the rule for a missing field type next to DateFormat, where a reader is most likely to wonder about it.

Tests should cover the three field states, date, other and empty, against the percent flag as true, false and null. For each combination they should pin the percent flag, both separators and the unit sign, and assert that a configured separator comes out under exactly one key. Rounding and the date format need only the three field states. The row I care about most is the empty field type, since it guards the promise that such sliders come out unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a facet slider and decides, per output entry, whether a value is passed
- * on. Most properties map a source field straight to an output entry. UnitSign, Separator and
- * GraphSteps go through small value computers declared below; these read DisplayAsPercentEnabled
- * or DisplayGraph from the same model and return null when the feature is off. Start and End go
- * through FacetSliderRangeValueComputer.
+ * on. Some properties map a source field straight to an output entry. DateFormat, UnitSign,
+ * DisplayAsPercentEnabled, Separator, Rounded and GraphSteps go through small value computers
+ * declared below; these read IsDate, DisplayAsPercentEnabled or DisplayGraph from the same model
+ * and return null when the setting does not apply. A date slider thus gets no percent display,
+ * unit sign or rounding, and a slider on another known field type gets no date format. Start and
+ * End go through FacetSliderRangeValueComputer.
  */
 using Aldevel.UI.Components.Models;
 using Aldevel.UI.Components.SearchUiProperties;
@@ -42,8 +44,12 @@
       }
     }
 
+    /// <summary>
+    /// Goes out as null when the field is known not to be a date. Without a FacetFieldType nothing
+    /// is known about the field, so the format is still passed on.
+    /// </summary>
     [SitecoreProperty("FacetDateFormat")]
-    [SearchUiProperty]
+    [SearchUiProperty(PropertyValueComputer = typeof(DisabledWhenFieldIsNotDate))]
     public string DateFormat { get; set; }
 
     /// <summary>
@@ -52,22 +58,26 @@
     [SitecoreProperty("FacetSliderDisplayGraph")]
     public bool? DisplayGraph { get; set; }
 
+    /// <summary>
+    /// The flag as configured. It goes out as null for a date field, which has no percent display;
+    /// IsDisplayedAsPercent combines both facts for the computers below.
+    /// </summary>
     [SitecoreProperty("FacetSliderDisplayAsPercent")]
-    [SearchUiProperty]
+    [SearchUiProperty(PropertyValueComputer = typeof(DisabledWhenFieldIsDate))]
     public bool? DisplayAsPercentEnabled { get; set; }
 
     /// <summary>
-    /// Goes out under "display-as-value-unit-sign", and EnabledOnlyWhenDisplayAsValue sets it to
-    /// null when percent display is on.
+    /// Goes out under "display-as-value-unit-sign", and EnabledOnlyWhenDisplayAsNumber sets it to
+    /// null when percent display is on or the field is a date.
     /// </summary>
     [SitecoreProperty("FacetSliderUnitSign")]
-    [SearchUiProperty(PropertyKey = "display-as-value-unit-sign", PropertyValueComputer = typeof(EnabledOnlyWhenDisplayAsValue) )]
+    [SearchUiProperty(PropertyKey = "display-as-value-unit-sign", PropertyValueComputer = typeof(EnabledOnlyWhenDisplayAsNumber))]
     public string UnitSign { get; set; }
 
     /// <summary>
-    /// Bound to two output keys whose computers are opposites. When DisplayAsPercentEnabled is
-    /// true, only the percent separator keeps the value and the value separator gets null;
-    /// otherwise it is the reverse.
+    /// Bound to two output keys whose computers are opposites. When IsDisplayedAsPercent is true,
+    /// only the percent separator keeps the value and the value separator gets null; otherwise it
+    /// is the reverse. The separator of a date slider is therefore always the value separator.
     /// </summary>
     [SitecoreProperty("FacetSliderSeparator")]
     [SearchUiProperty(PropertyKey = "display-as-value-separator", PropertyValueComputer = typeof(EnabledOnlyWhenDisplayAsValue))]
@@ -98,8 +108,11 @@
     [SearchUiProperty]
     public bool? RangeSlider { get; set; }
 
+    /// <summary>
+    /// Applies to numbers only, so it goes out as null for a date field.
+    /// </summary>
     [SitecoreProperty("FacetSliderRounded")]
-    [SearchUiProperty]
+    [SearchUiProperty(PropertyValueComputer = typeof(DisabledWhenFieldIsDate))]
     public int? Rounded { get; set; }
 
     [SitecoreProperty("FacetSliderStart")]
@@ -113,6 +126,15 @@
     [SitecoreProperty("FacetTitle")]
     [SearchUiProperty]
     public string Title { get; set; }
+
+    /// <summary>
+    /// Tells whether the slider really shows percentages: DisplayAsPercentEnabled is true and the
+    /// field is not a date. An unknown field type leaves the decision to the flag alone.
+    /// </summary>
+    internal bool IsDisplayedAsPercent()
+    {
+      return !IsDate.GetValueOrDefault() && DisplayAsPercentEnabled.GetValueOrDefault();
+    }
   }
 
   /// <summary>
@@ -132,30 +154,79 @@
   }
 
   /// <summary>
-  /// Passes the value through unless DisplayAsPercentEnabled is true, so a null flag counts as
-  /// value display.
+  /// Passes the value through unless IsDate is true; an unknown field type keeps the value.
+  /// </summary>
+  public class DisabledWhenFieldIsDate : IPropertyValueComputer<FacetSliderProperties>
+  {
+    public object Compute(object p_CurrentValue, FacetSliderProperties p_CurrentModel)
+    {
+      if (p_CurrentModel.IsDate.GetValueOrDefault())
+      {
+        return null;
+      }
+
+      return p_CurrentValue;
+    }
+  }
+
+  /// <summary>
+  /// Passes the value through unless IsDate is false; an unknown field type keeps the value.
+  /// </summary>
+  public class DisabledWhenFieldIsNotDate : IPropertyValueComputer<FacetSliderProperties>
+  {
+    public object Compute(object p_CurrentValue, FacetSliderProperties p_CurrentModel)
+    {
+      if (p_CurrentModel.IsDate.HasValue && !p_CurrentModel.IsDate.Value)
+      {
+        return null;
+      }
+
+      return p_CurrentValue;
+    }
+  }
+
+  /// <summary>
+  /// Passes the value through unless the field is a date or the slider is displayed as percent.
+  /// </summary>
+  public class EnabledOnlyWhenDisplayAsNumber : IPropertyValueComputer<FacetSliderProperties>
+  {
+    public object Compute(object p_CurrentValue, FacetSliderProperties p_CurrentModel)
+    {
+      if (p_CurrentModel.IsDate.GetValueOrDefault() || p_CurrentModel.IsDisplayedAsPercent())
+      {
+        return null;
+      }
+
+      return p_CurrentValue;
+    }
+  }
+
+  /// <summary>
+  /// Passes the value through unless the slider is displayed as percent, so a null flag and a date
+  /// field both count as value display.
   /// </summary>
   public class EnabledOnlyWhenDisplayAsValue : IPropertyValueComputer<FacetSliderProperties>
   {
     public object Compute(object p_CurrentValue, FacetSliderProperties p_CurrentModel)
     {
-      if (p_CurrentModel.DisplayAsPercentEnabled.GetValueOrDefault())
-      {
-        return null;
-      }
-
-      return p_CurrentValue;
-    }
-  }
-
-  /// <summary>
-  /// Passes the value through only when DisplayAsPercentEnabled is true; null or false yields null.
+      if (p_CurrentModel.IsDisplayedAsPercent())
+      {
+        return null;
+      }
+
+      return p_CurrentValue;
+    }
+  }
+
+  /// <summary>
+  /// Passes the value through only when the slider is displayed as percent; a null or false flag
+  /// yields null, and so does a date field.
   /// </summary>
   public class EnabledOnlyWhenDisplayAsPercent : IPropertyValueComputer<FacetSliderProperties>
   {
     public object Compute(object p_CurrentValue, FacetSliderProperties p_CurrentModel)
     {
-      if (!p_CurrentModel.DisplayAsPercentEnabled.GetValueOrDefault())
+      if (!p_CurrentModel.IsDisplayedAsPercent())
       {
         return null;
       }
